The audit display label is built twice in ReadResults, once for the root identifier and once for the leaf. The leaf copy calls its values a partner number and partner name, although they are an audit's number and title. A change to the label format has to be made in both places, and the leaf wording misleads anyone reading it. The bare column positions also give no hint that they depend on the order of the field list. Give the label a single definition in audit terms and make that dependency clear. Labels, the requested fields and the rules for when each identifier is set must stay exactly as they are.

ReadResults has one branch per identifier type. The root branch reads strings 0 and 1 from the reader, joins them with "{0} - {1}" and assigns mRootIdentifier. The leaf branch, once past its guard, does the same two reads with the same format string and assigns mLeafIdentifier. The only real differences are the target field and the guard, yet the formatting is spelled out in full on both sides.

The leaf copy is also misleading. Its locals are partnerNumber and partnerName, which were probably carried over from a similar class about partners. The header comment says root and leaf queries use the same filter and field list against the Audit context, so what arrives there is an audit number and an audit title. Someone who trusts the local names could conclude that the leaf shows something different from the root, and then change one side only.

There is a second, quieter coupling. The positions 0 and 1 mean something only because CreateRootFields returns "Audit.Number" followed by "Audit.Title". Nothing at either end says so. If the two fields were swapped, the code would still compile and the labels would come out reversed, because both reads use GetString. I want the positions named, with a comment at each end pointing to the other.

So I put the reading and formatting into one private static helper, ReadAuditLabel, which takes the reader and returns the string. Both branches call it and keep only what is theirs: which field to set and when. Having the leaf branch copy mRootIdentifier would look shorter still, but it would make the leaf depend on the root query having run first, and nothing in ReadResults guarantees that order. Reading from the reader it is handed keeps each branch independent.

The guard needs care. Today the leaf branch touches the reader only when mLeafIdentifier is null or empty. I fold that check into the else-if condition, and since there is no further branch after it, a leaf call with a value already present falls through and does nothing, as it does now. The helper is called inside the guarded block, so no column is read needlessly. The root branch stays unguarded, so a later row still replaces an earlier one. The comments explaining both rules remain, while the worked example moves to the helper where the format now lives.

Take a root call with number A7 and title Stock check. The present lines give "A7 - Stock check", and the new ones give the same through the helper. Take two leaf calls on one instance, first with A7 and Stock check, then with B2 and Payroll. In both versions the first sets "A7 - Stock check" and the second leaves it alone. Had those been two root calls, both versions would end on "B2 - Payroll". A null title fails in GetString before and after, since I add no null handling.

CreateRootFields currently fills a List<string> only to call ToArray on it. A plain string array with the same two entries in the same order says the same thing, and each call still returns a fresh array, so nobody ends up sharing a mutable one. That List is what the System.Collections.Generic import serves, so the import can go too; a build will confirm that nothing else leans on it. I keep the method's signature, and the constructor still takes the audit id, which is how the fetcher factory creates this class with a record id.

A test would drive ReadResults through a small subclass with a fake reader. It should pin the exact label for a root row and for a leaf row, the last root row winning, and the first non-empty leaf value surviving a second row. It should also check that the field list is number first and title second, because the named positions rely on that order and the compiler will not catch a mismatch.

@@ -3,7 +3,6 @@
  * FriendlyNameFetcher2 subclass whose root and leaf queries use the same filter and field list
  * against the Audit context, so both identifiers come out in the same "number - title" form.
  */
-using System.Collections.Generic;
 using System.Data;
 using CSLA.Data;
 using OblaVo.Bacchus.ServiceClient;
@@ -14,6 +13,10 @@
 {
     public class AuditFriendlyNameFetcher : FriendlyNameFetcher2
     {
+        // Column positions in each row read; they follow the field order in CreateRootFields.
+        private const int NumberColumn = 0;
+        private const int TitleColumn = 1;
+
         protected int mAuditId;
 
         public AuditFriendlyNameFetcher(int auditId)
@@ -30,23 +33,24 @@
         {
             if (identifierType == IdentifierType.Root)
             {
-                // Each root row overwrites mRootIdentifier, so the last row read wins; for number
-                // A7 and title Stock check the label is "A7 - Stock check".
-                string auditNumber = reader.GetString(0);
-                string title = reader.GetString(1);
-                mRootIdentifier = string.Format("{0} - {1}", auditNumber, title);
+                // Each root row overwrites mRootIdentifier, so the last row read wins.
+                mRootIdentifier = ReadAuditLabel(reader);
             }
-            else if (identifierType == IdentifierType.Leaf)
+            else if (identifierType == IdentifierType.Leaf && string.IsNullOrEmpty(mLeafIdentifier))
             {
-                // LeafIdentifier re-runs its query on every read, and this guard keeps the first
-                // non-empty value instead of rebuilding it.
-                if (string.IsNullOrEmpty(mLeafIdentifier))
-                {
-                    string partnerNumber = reader.GetString(0);
-                    string partnerName = reader.GetString(1);
-                    mLeafIdentifier = string.Format("{0} - {1}", partnerNumber, partnerName);
-                }
+                // LeafIdentifier re-runs its query on every read, and the guard above keeps the
+                // first non-empty value instead of rebuilding it.
+                mLeafIdentifier = ReadAuditLabel(reader);
             }
+        }
+
+        // Builds the label from the current row; for number A7 and title Stock check it is
+        // "A7 - Stock check".
+        private static string ReadAuditLabel(IDataReader reader)
+        {
+            string auditNumber = reader.GetString(NumberColumn);
+            string title = reader.GetString(TitleColumn);
+            return string.Format("{0} - {1}", auditNumber, title);
         }
 
         protected override Condition CreateRootFilter()
@@ -56,7 +60,9 @@
 
         protected override string[] CreateRootFields()
         {
-            return new List<string> { "Audit.Number", "Audit.Title" }.ToArray();
+            // ReadAuditLabel reads these by position, so keep the order in step with
+            // NumberColumn and TitleColumn.
+            return new string[] { "Audit.Number", "Audit.Title" };
         }
 
         protected override Condition CreateLeafFilter()
